OpenSolution reports most failures through its Result, but some unusable input escapes that. Two connections that do not meet at one host raise an ArgumentException, a connection that starts and ends at the same host is accepted as a valid half of the joint, and active streams without a usable origin stream trigger an assertion failure.

Callers should get a plain Result and a null through-stream in all these cases: NotSupported for either kind of unjoinable connection, ahead of any node check, and NoStream, without an assertion, when no origin stream is found, including when the list is empty.

OpenSolution has a clear contract on its face: it returns a Result and hands the through-stream back in an out parameter that it sets to null near the start. A caller that follows this contract tests the Result and moves on. Three kinds of input do not fit it today, and they fail in three different ways, so I want to bring them all under the same contract.

The first is a pair of connections that do not meet. GetJoiningNode compares the host the source connection goes to with the host the target connection comes from, and throws an ArgumentException when they differ. The comment there even says that the call throws rather than returning a Result. That is deliberate, but it is awkward next to the very next check in OpenSolution, which tests the joining node for null and turns down the request without an exception. The code that calls this method stores the returned value in a Result variable, which suggests that a Result is what it is prepared to deal with.

The second is less obvious, because nothing goes wrong at the check itself. The comparison looks only at the inner ends of the two connections. Take a source from host 1 to host 2 and a target from host 2 to host 2. The inner ends are 2 and 2, so the pair passes and the node of host 2 is returned as the joining node. Yet that target has no other host to pass the stream on to. The mirror case, a source from 2 to 2 with a target from 2 to 3, passes as well, although nothing arrives from another host. In both cases the method carries on with a joint that is not really a joint.

The third is the feeding stream. The result of ListDomain is cast to OriginStream, and a null result runs into PriroraAssert.Fail before NoStream is returned. The comment admits that NoStream comes back only if execution continues. So the right answer is already written down, but whether the caller receives it depends on how the assertion behaves. An active stream of another type is enough to get there, since the cast then yields null. An empty list is also handed straight to ListDomain, and how that copes with an empty list still has to be checked.

For the connections I put the whole question into one predicate, CanJoin, which takes both connections and answers yes or no. It keeps the existing comparison of the inner ends and adds that neither connection may be a loopback, meaning one whose two ends have the same HostID. OpenSolution asks it before it looks up the joining node and returns NotSupported when the answer is no. For the pair 1 to 2 and 3 to 4, today's lines throw "Invalid combination of connections"; with the new ones the caller gets NotSupported and a null stream. For 1 to 2 and 2 to 2, which today's check lets through, the answer is NotSupported too. The ordinary pair 1 to 2 and 2 to 3 passes every condition and reaches the same node lookup for host 2.

I considered catching the ArgumentException inside OpenSolution and turning it into a Result there. That would keep the helper as it is, but it uses an exception for a condition that a simple comparison settles, and it might also swallow an ArgumentException raised for some other reason. Returning null from GetJoiningNode is no better, because null already means that the host has no registered node and would be reported as UnknownNode. That would send whoever reads the Result looking for a missing node when the real fault is the pair of connections. Once the check stands apart, the helper is only a lookup, so I do the lookup directly in OpenSolution.

For the Result value itself I prefer NotSupported to NoStream. NoStream already stands for a joining node that cannot build a stream and for a missing feeding stream, so it would blur the cause. I also do not want to introduce a new Result member, because that type is defined elsewhere and other code probably switches on it.

The feeding stream gets a small helper of its own, GetFeedingStream. It returns null for an empty list without calling ListDomain, and otherwise makes the same call and the same cast as today. OpenSolution then returns NoStream on null, with no assertion in between. What I give up is an early alarm in builds where the assertion stops the program. I accept that, since the Result still tells the caller that nothing was opened, and a list without an origin stream is a state of the input rather than proof of a fault inside this method.

One order effect deserves attention. Because the connection check comes before the node lookup, a loopback pair at a host with no registered node now gives NotSupported where it gives UnknownNode today. I think that is the better answer, since registering the node would not make the pair usable. The feeding stream check keeps its place after the dynamic node check, so its NoStream does not overtake any of the earlier answers.

I leave one neighbouring case alone on purpose. A target that leads back to the host the source came from, such as 1 to 2 followed by 2 to 1, is unusual, but each connection does link two different hosts and the joint at host 2 is real. Turning it down would be a routing policy, and a path that is probably legal today could stop working. The comments on the class, on the constructor argument and on OpenSolution should state the rules that do apply, so that the next reader does not have to infer them from the conditions.

Tests should pin down the mismatched pair, a loopback on the source side and a loopback on the target side, each giving NotSupported with a null through-stream and no exception. With a valid pair and suitable nodes, an empty list and a list whose selected stream is not an origin stream should each give NoStream without an assertion firing. An ordinary pair with an origin stream belongs there too, to guard against the predicate being too strict.

@@ -11,13 +11,18 @@
   /// <summary>
   /// Builds the through-stream at the host that joins an incoming and an outgoing connection.
   /// </summary>
+  /// <remarks>
+  /// The two connections must meet at one host, and each must link two different hosts. Any other
+  /// pair is turned down with a Result.
+  /// </remarks>
   internal class MenuFactoryPaneEditor : ServerTablePaneEditor
   {
     private readonly List<Stream> _ActiveStreams;
 
     // Args:
     //  path: the path to follow
-    //  activeStreams: the streams among which the feeding stream is found
+    //  activeStreams: the streams among which the feeding stream is found; may be empty, though no
+    //    through-stream can be opened then
     public MenuFactoryPaneEditor(Path path, List<Stream> activeStreams):base(path)
     {
       PriroraAssert.Assert(activeStreams != null);
@@ -25,20 +30,39 @@
       _ActiveStreams = activeStreams;
     }
 
-    StreamingNode GetJoiningNode(Connection sourceConnection, Connection targetConnection)
+    // Check whether a connection starts and ends at the same host.
+    static bool IsLoopback(Connection connection)
+    {
+      return connection.FromTerminal.HostID == connection.ToTerminal.HostID;
+    }
+
+    // Check whether a through-stream can join the two connections.
+    static bool CanJoin(Connection sourceConnection, Connection targetConnection)
     {
       // The host the rx connection goes to must be the host the tx connection comes from
-      var nodeHost = sourceConnection.ToTerminal.HostID;
+      if (sourceConnection.ToTerminal.HostID != targetConnection.FromTerminal.HostID)
+        return false;
 
-      // The two connections must meet at one host; otherwise there is no joining node and the call
-      // throws rather than returning a Result.
-      if (nodeHost != targetConnection.FromTerminal.HostID)
-        throw new ArgumentException("Invalid combination of connections");
+      // An rx connection that starts at the joining host brings in nothing from another host, and
+      // a tx connection that ends there has no other host to pass the stream on to.
+      return !IsLoopback(sourceConnection) && !IsLoopback(targetConnection);
+    }
 
-      return RouteStreamer.Instance.Nodes.Get(nodeHost);
+    // Find the origin stream that feeds the through-stream, or null if there is none.
+    OriginStream GetFeedingStream()
+    {
+      // Without active streams there is nothing to choose from
+      if (_ActiveStreams.Count == 0)
+        return null;
+
+      // Here the feeding stream must be an origin stream, unlike the terminal case which accepts
+      // any stream that sends out.
+      return SelectionInvokerPaneEditor.ListDomain(_ActiveStreams) as OriginStream;
     }
 
     // Attempt to create a through-stream from the feeding stream to the outgoing connection.
+    // Connections that cannot be joined give NotSupported, and active streams without a usable
+    // origin stream give NoStream; throughStream is null in both cases.
     public Result OpenSolution(Connection sourceConnection, Connection targetConnection, out ThroughStream throughStream)
     {
       PriroraAssert.Assert(sourceConnection != null, "rxConnection is null");
@@ -46,8 +70,12 @@
 
       throughStream = null;
 
+      // Turn down connections that no through-stream can join, before looking at any node
+      if (!CanJoin(sourceConnection, targetConnection))
+        return Result.NotSupported;
+
       // The node of the host joining both connections
-      var joiningNode = GetJoiningNode(sourceConnection, targetConnection);
+      StreamingNode joiningNode = RouteStreamer.Instance.Nodes.Get(sourceConnection.ToTerminal.HostID);
 
       // The joining host has no streaming node registered.
       if (joiningNode == null)
@@ -72,17 +100,11 @@
       if (egressNode == null)
         return Result.NoStream;
 
-      // Here the feeding stream must be an origin stream, unlike the terminal case which accepts
-      // any stream that sends out.
-      var originatingStream = SelectionInvokerPaneEditor.ListDomain(_ActiveStreams) as OriginStream;
+      var originatingStream = GetFeedingStream();
 
+      // Without an origin stream there is nothing to pass on to the outgoing connection
       if (originatingStream == null)
-      {
-        // Reaching here with no origin stream among the active streams breaks an expected
-        // invariant; NoStream is returned if execution continues.
-        PriroraAssert.Fail("feedingStream is null");
         return Result.NoStream;
-      }
 
       // Get the feeding slot number
       var feedingSlot = originatingStream.Tx.SlotNumber;
